The tagged machine search node can only say which tags a machine must have. A schematic that wants, for example, all doors except the locked ones has no way to express that in this node, and the unwanted objects end up in the selected data.

Let the node also define tags that rule a machine out, with the same choice between one or all of them having to match. This should work with and without the range check. The node's summary text should show the excluded tags. Nodes that define none must find and display exactly what they do today.

The node decides which machines count with one condition: the component is not null, it is active and enabled, and `startSetting.CheckTags(tag, needed)` returns true. That test is purely positive. `needed` switches between one and all of the listed tags, but neither setting can say that a tag must be absent. Adding more entries to `tag` either widens the search with `Needed.One` or demands more tags with `Needed.All`, so "door but not locked" is out of reach.

Take two active machines, one tagged "door" and one tagged "door" and "locked", and a node with `tag` set to "door" and `needed` at `Needed.One`. Today both pass the condition and both game objects go into the list. What I want is a second list holding "locked", so that the first machine still passes and the second is refused. With the second list empty, both must pass as they do now.

The natural shape is a mirror of what is already there: a second string array plus a second `Needed` value. I reuse `CheckTags` for the exclusion instead of comparing strings myself, because the node never looks at a machine's tags directly and the matching rule belongs to the start setting. That way "matches" means the same thing on both sides. With `excludeNeeded` at `Needed.One`, a single listed tag rules the machine out; with `Needed.All`, only a machine that carries every listed tag is dropped. I default to `Needed.One`, like the existing setting, since "none of these" is the more common wish.

The empty case needs care. I don't want to depend on what `CheckTags` answers for an empty array, because an empty requirement could well count as fulfilled, and then a node without exclusions would find nothing. So the exclusion is consulted only when `excludeTag.Length` is above zero. The program also builds this node in code, setting `tag` to "door" and a key on the selected data and nothing about exclusions, so the new array has to default to empty and that search has to behave as before.

The match condition stands twice, once in the loop without a range check and once in the loop that also calls `r.Check`. Extending both copies would work, but the line is already long and the two could drift apart, which would show up as an exclusion that works only with one range setting. I move the whole rule into a private `IsMatch` and let both loops ask it. The order inside stays null, enabled, wanted tags, and then the exclusion as the last step. The comment above the search speaks of the `isActiveAndEnabled` test "below", so it has to point at `IsMatch` instead.

One question is whether the exclusion should apply to a machine or to a game object. Several machines can sit on one object, and with `useRoot` machines all over a hierarchy map to the same root. If one of them is tagged "door" and another "door" and "locked", a per-machine rule still adds the object through the first. A per-object rule would need a pass to collect excluded objects before anything is added, and with `useRoot` one locked child would silently remove a whole hierarchy. The existing tag test judges each machine by itself, so I keep to that and say so in the help text and the comments, because it is the part most likely to surprise somebody.

The editor attributes need one adjustment. `tag` currently carries `EditorLayout(endCheckGroup = true)`, which closes the conditional group. If the new fields simply followed it, they would probably fall outside that group and be drawn even when the rest of the search settings are hidden. So the closing attribute moves to `excludeTag`, which becomes the last field of the group. The existing field names stay untouched; only two new ones join them. Saved nodes will lack those entries, and the base loading probably leaves the field defaults in place then, which still has to be checked with an older schematic.

`GetNodeDetails` builds the summary from the data change and a comma-separated list of tags. An exclusion missing from it would make two quite different nodes look identical. For the example, the tag part reads "door" today and will read "door (not locked)". The bracket appears only when at least one exclude tag is defined, so the text of all other nodes does not change. Both lists need the same comma handling, so I put that loop into a small `AppendTags` instead of writing it a second time.

Tests should pin down the door example in both branches, with `rangeCheck` at `RangeCheckType.None` and with a range that covers both machines. A third case should leave `excludeTag` empty and expect both objects. With "locked" and "burning" excluded under `Needed.All`, a machine that has only "locked" should remain, while under `Needed.One` it should be gone.

Two further cases are worth fixing in place: two machines on one game object, only one of them excluded, where the object is still found once, and the summary text with and without exclusions. The cost is small: at most one more `CheckTags` call per machine that already matched, and none at all when no exclude tag is defined.

@@ -1,6 +1,7 @@
 /*
- * Finds every active, enabled tagged machine in the scene whose start tags match, optionally
- * limited by distance to a position. The resulting game objects are written into the schematic's
+ * Finds every active, enabled tagged machine in the scene whose start tags match and which the
+ * exclude tags don't rule out, optionally limited by distance to a position. Exclusion works per
+ * machine, not per game object. The resulting game objects are written into the schematic's
  * selected data. Execute either clears the selected data without searching, or fills a pooled
  * list, passes it to dataChange.Change and returns it to the pool. Each game object enters the
  * list once, even when several machines sit on it or share a root.
@@ -44,9 +45,17 @@
 		public Needed needed = Needed.One;
 		
 		[EditorHelp("Tag", "Define the tag that will be used to search 'Tagged Machine' components.\nIf the tags of the machine match this tag, it will be used.", "")]
-        [EditorLayout(endCheckGroup = true)]
 		[EditorArray(false, "Add Tag", "Adds a tag that will be used to search 'Tagged Machine' components.", "", "Remove", "Removes this tag.", "", isHorizontal = true)]
 		public string[] tag = new string[0];
+		
+		[EditorHelp("Exclude Needed", "Either all or only one of the exclude tags must match to exclude a machine.", "")]
+		[EditorInfo(isEnumToolbar = true, toolbarWidth = 75, separator = true, titleLabel = "Exclude Tag Settings")]
+		public Needed excludeNeeded = Needed.One;
+		
+		[EditorHelp("Exclude Tag", "Define the tag that will be used to exclude 'Tagged Machine' components.\nIf the tags of the machine match this tag, the machine will not be used.\nOther machines on the same game object are checked separately.", "")]
+		[EditorLayout(endCheckGroup = true)]
+		[EditorArray(false, "Add Exclude Tag", "Adds a tag that will be used to exclude 'Tagged Machine' components.", "", "Remove", "Removes this exclude tag.", "", isHorizontal = true)]
+		public string[] excludeTag = new string[0];
 
         /// <summary>
         /// Two stored layouts are accepted. When the data holds a "globalObjects" bool, dataChange
@@ -72,11 +81,11 @@
             } else {
                 List<GameObject> list = Maki.Pooling.GameObjectLists.Get();
                 // FindObjectsOfType returns only components on active game objects; the
-                // isActiveAndEnabled test below also drops disabled components.
+                // isActiveAndEnabled test in IsMatch also drops disabled components.
                 TaggedMachineComponent[] machines = UnityEngine.Object.FindObjectsOfType<TaggedMachineComponent>();
                 if (rangeCheck == RangeCheckType.None) {
                     for (int m = 0; m < machines.Length; m++) {
-                        if (machines[m] != null && machines[m].isActiveAndEnabled && machines[m].startSetting.CheckTags(tag, needed)) {
+                        if (IsMatch(machines[m])) {
                             // With useRoot, machines anywhere in one hierarchy all map to the same
                             // root object, which the Contains check then keeps to a single entry.
                             GameObject obj = (useRoot ? machines[m].transform.root : machines[m].transform).gameObject;
@@ -89,7 +98,7 @@
                     Range r = range.GetRange(schematic);
                     Vector3 p = position.GetValue(schematic);
                     for (int m = 0; m < machines.Length; m++) {
-                        if (machines[m] != null && machines[m].isActiveAndEnabled && machines[m].startSetting.CheckTags(tag, needed)) {
+                        if (IsMatch(machines[m])) {
 							GameObject obj = (useRoot ? machines[m].transform.root : machines[m].transform).gameObject;
 							// Contains is tested first, so an object already added skips the range
 							// check. Contains is a linear scan, so the work grows with the square
@@ -108,17 +117,40 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Exclude tags are evaluated only when at least one is defined. They are compared with
+        /// the tags of this machine alone, so another matching machine on the same game object
+        /// can still add that object.
+        /// </summary>
+        private bool IsMatch(TaggedMachineComponent machine)
+        {
+            if (machine == null || !machine.isActiveAndEnabled || !machine.startSetting.CheckTags(tag, needed)) {
+                return false;
+            }
+            return excludeTag.Length == 0 || !machine.startSetting.CheckTags(excludeTag, excludeNeeded);
+        }
+
         public override string GetNodeDetails()
         {
             StringBuilder str = new StringBuilder();
             str.Append(dataChange.ToString()).Append(": ");
-            for (int c = 0; c < tag.Length; c++) {
+            AppendTags(str, tag);
+            if (excludeTag.Length > 0) {
+                str.Append(" (not ");
+                AppendTags(str, excludeTag);
+                str.Append(")");
+            }
+            return str.ToString();
+        }
+
+        private static void AppendTags(StringBuilder str, string[] tags)
+        {
+            for (int c = 0; c < tags.Length; c++) {
                 if (c > 0) {
                     str.Append(", ");
                 }
-                str.Append(tag[c]);
+                str.Append(tags[c]);
             }
-            return str.ToString();
         }
         
         public override Color EditorColor {
